Removing an account from the list does not stick. A removed account's loop is stopped and its row disappears, but if its game client is still running, the next attach step, a few seconds later, attaches it again and restarts its loop. A user who wants one running client left alone, for example to play it by hand, has no way to do that today.

Users need a way to detach a running client on purpose and have it stay detached while that client keeps running. They also need to be able to allow it back and to ask whether a client is detached.

Today the program has only one way to let go of an account: `RemoveAutoAccount(index, bool2, bool3)`. It marshals to the UI thread through the list view's `Invoke`, stops the account's loop and takes it out of `AllAutoAccounts`. It then removes the row whose `Tag` equals the account's `ProcessID` and clears `CurrentAuto` if that account was selected. Its own comment says the rest: a running client is attached again by the next attach step.

The attach step is `EnumProcess`. At most once every 3 seconds after `frmLogin.EnumProcessStamp`, it walks `GameClient.Running`. For every client whose `ProcessID` has no match in `AllAutoAccounts`, it builds an `AutoAccount`, calls `DocGame`, adds a row and calls `StartLoop`. Nothing tells it that a client was removed on purpose. Take two running clients with process IDs 4120 and 5308, and say the user removes 5308. The account and its row go away. But as soon as `now - frmLogin.EnumProcessStamp` reaches 3000, 5308 is still in `running` and is not in `AllAutoAccounts`, so it comes back with a fresh account and a running loop. So removal only pauses automation; the attach step cannot tell a detached client from a new one.

One option is to give `RemoveAutoAccount`'s two flags this meaning. I reject it. The callers pass various pairs of `true` and `false` today: the account remover, the dungeon code and the loop test. Their clients would start staying detached without anyone asking for it, and some of those callers probably remove accounts precisely so they get attached fresh. `RemoveAutoAccount` keeps its signature and its behaviour. I only extend its comment to point at the new way.

The new state lives in the one `SmartClass` object, as a `HashSet<int>` of process IDs that the user has detached. I key it by process ID and not by account or index. The account object is gone once it is removed, and indexes shift with every removal. The process ID is what the attach step compares, and it is what every list row carries in its `Tag`. The set is private and read-only. It is touched only on the UI thread, like `AllAutoAccounts` in `EnumProcess`, so it needs no lock.

Three static entry points follow the pattern of `RemoveAutoAccount`, working on `frmLogin.GAuto` and marshalling through `lvAllAccounts.InvokeRequired`. The first is `DetachProcess(processID)`. It records the ID, looks up the attached account with `FindIndex`, and if there is one it hands the index to `RemoveAutoAccount(index, false, false)`. That way stopping the loop, dropping the row and clearing `CurrentAuto` all happen exactly as they do now. It does the lookup after marshalling, so the index cannot go stale between the lookup and the removal.

If the client is running but not yet attached, it may have started less than 3 seconds ago. Then `FindIndex` returns -1, nothing is removed, and the recorded ID simply stops it from being attached. That seems like the right reading of "leave this client alone". If the ID belongs to no running client at all, the next attach step forgets it.

The second entry point is `AllowAttach(processID)`. It removes the ID and returns whether it was there, so a UI can tell the user if nothing changed. It marshals with `Invoke(new Func<int, bool>(AllowAttach), processID)` and casts the returned object to `bool`. `Func` is in `System`, which the file already imports. The client is not attached right away. The next attach step that passes the 3 second gate attaches it. I say so in the comment rather than resetting `EnumProcessStamp`, because that stamp is shared timing state owned by the login form. The third entry point, `IsDetached(processID)`, is the same shape around `Contains`. A list of idle clients will probably want it to show a detached marker.

In `EnumProcess` two things change, both after the 3 second gate so they cost nothing on the frequent calls that only refresh row texts. The first comes right after `running` is read: `DetachedProcessIDs.RemoveWhere(id => !running.Exists(c => c.ProcessID == id))` forgets every detached ID whose client no longer runs. Windows reuses process IDs. Without this pruning, a client started much later that happened to get 5308 would stay unattached for no visible reason. The second is the attach loop's skip condition, which becomes "detached or already attached".

The removal loop above needs no change. A detached client has no account in `AllAutoAccounts`, so there is nothing there to remove. The row-text refresh at the top of `EnumProcess` finds no account for a detached client, and `DetachProcess` has removed its row anyway.

In the example, the user calls `DetachProcess(5308)`. The set becomes {5308} and the account and its row are removed. At the next gated step `running` still contains 4120 and 5308. Pruning keeps 5308, 4120 is already attached, and 5308 is skipped, so `AllAutoAccounts` holds only 4120. When the 5308 client closes, the next gated step prunes the set back to empty. If the user calls `AllowAttach(5308)` while it still runs, the call returns `true` and the next gated step attaches it as before. A second `AllowAttach(5308)` returns `false`.

One narrow edge remains. Pruning runs only on gated steps, so a client could exit and a new one take the same ID before the next step runs. That new client would then be treated as detached. The window is at most a few seconds and process ID reuse is rarely that quick, so I accept it rather than tracking process start times, which `GameClient` probably does not expose anyway. `DetachProcess` with an ID that is never attached only adds a harmless entry that pruning clears.

The comments need to match. The class summary gains the detached clients among what it holds. `RemoveAutoAccount`'s last sentence points to `DetachProcess` for a removal that sticks. The `EnumProcess` summary describes the pruning and says that detached clients are not attached.

A test alongside the loop tests should pin down four things. A detached running client is not re-attached across two gated attach steps. `AllowAttach` returns `true` once and `false` afterwards, and the client comes back on the following gated step. A detached ID is forgotten once its client is gone from `GameClient.Running`. And `RemoveAutoAccount(0, true, false)` still lets the client be attached again, exactly as today.

@@ -7,8 +7,9 @@
 namespace SydeDex
 {
 	/// <summary>
-	/// The program's one state object (frmLogin.GAuto): the attached accounts, the global settings
-	/// and the data lists loaded at start from the Data folder beside the program.
+	/// The program's one state object (frmLogin.GAuto): the attached accounts, the running clients
+	/// the user has detached on purpose, the global settings and the data lists loaded at start from
+	/// the Data folder beside the program.
 	/// </summary>
 	public class SmartClass
 	{
@@ -32,6 +33,12 @@
 		/// The answer of the last confirm box.
 		/// </summary>
 		public DialogResult ConfirmBoxResult;
+		/// <summary>
+		/// Process IDs of running clients the user has detached on purpose; the attach step leaves
+		/// them alone until the client stops running or attaching is allowed again. Only touched on
+		/// the UI thread.
+		/// </summary>
+		readonly HashSet<int> DetachedProcessIDs = new HashSet<int>();
 
 		/// <summary>
 		/// Reads one list from Data/name.json beside the program.
@@ -45,7 +52,8 @@
 		/// <summary>
 		/// Stops the loop of the account at this position of AllAutoAccounts and removes it and its
 		/// row in the account list. The callers pass two flags whose meaning nothing in the code
-		/// shows; they change nothing. A running client is attached again by the next attach step.
+		/// shows; they change nothing. A running client is attached again by the next attach step;
+		/// DetachProcess removes an account so that it stays detached.
 		/// </summary>
 		public static void RemoveAutoAccount(int index, bool bool2, bool bool3)
 		{
@@ -73,9 +81,60 @@
 		}
 
 		/// <summary>
+		/// Detaches the client with this process ID on purpose: its account, if attached, is removed as
+		/// by RemoveAutoAccount, and the attach step does not attach the client again while it keeps
+		/// running, until AllowAttach is called for it. A running client not yet attached is kept from
+		/// being attached.
+		/// </summary>
+		public static void DetachProcess(int processID)
+		{
+			ListView lv = frmMain.frmMainInstance.lvAllAccounts;
+			if (lv.InvokeRequired)
+			{
+				lv.Invoke((MethodInvoker)delegate { DetachProcess(processID); });
+				return;
+			}
+			SmartClass auto = frmLogin.GAuto;
+			auto.DetachedProcessIDs.Add(processID);
+			int index = auto.AllAutoAccounts.FindIndex(a => a.Target.ProcessID == processID);
+			if (index >= 0)
+			{
+				RemoveAutoAccount(index, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Lets the attach step attach the client with this process ID again. Returns false if it was
+		/// not detached. The client is attached by the next attach step that passes its 3 second wait.
+		/// </summary>
+		public static bool AllowAttach(int processID)
+		{
+			ListView lv = frmMain.frmMainInstance.lvAllAccounts;
+			if (lv.InvokeRequired)
+			{
+				return (bool)lv.Invoke(new Func<int, bool>(AllowAttach), processID);
+			}
+			return frmLogin.GAuto.DetachedProcessIDs.Remove(processID);
+		}
+
+		/// <summary>
+		/// True while the client with this process ID is detached on purpose (DetachProcess).
+		/// </summary>
+		public static bool IsDetached(int processID)
+		{
+			ListView lv = frmMain.frmMainInstance.lvAllAccounts;
+			if (lv.InvokeRequired)
+			{
+				return (bool)lv.Invoke(new Func<int, bool>(IsDetached), processID);
+			}
+			return frmLogin.GAuto.DetachedProcessIDs.Contains(processID);
+		}
+
+		/// <summary>
 		/// The attach step, on the UI thread: each row's text follows its character's name; then, at
-		/// most once every 3 seconds after frmLogin.EnumProcessStamp, each account whose client no
-		/// longer runs is removed (AccountRemover), and each running game client not yet attached
+		/// most once every 3 seconds after frmLogin.EnumProcessStamp, detached process IDs whose client
+		/// no longer runs are forgotten, each account whose client no longer runs is removed
+		/// (AccountRemover), and each running game client neither attached nor detached (DetachProcess)
 		/// gets an AutoAccount in AllAutoAccounts, a row in the account list (Tag = ProcessID, text =
 		/// character name) and its loop started.
 		/// </summary>
@@ -96,6 +155,9 @@
 			}
 			frmLogin.EnumProcessStamp = now;
 			List<GameClient> running = GameClient.Running;
+			// A detached client that has stopped running is forgotten, so that a later client given
+			// the same process ID is attached.
+			DetachedProcessIDs.RemoveWhere(id => !running.Exists(c => c.ProcessID == id));
 			for (int i = AllAutoAccounts.Count - 1; i >= 0; i--)
 			{
 				if (!running.Contains(AllAutoAccounts[i].Target.Client))
@@ -105,7 +167,8 @@
 			}
 			foreach (GameClient client in running)
 			{
-				if (AllAutoAccounts.Exists(a => a.Target.ProcessID == client.ProcessID))
+				if (DetachedProcessIDs.Contains(client.ProcessID)
+					|| AllAutoAccounts.Exists(a => a.Target.ProcessID == client.ProcessID))
 				{
 					continue;
 				}
